The visibility-flag tests only compare the flags that were sent. The widget visibility test cuts the read list to the 200 flags it sent, and the coach details test only ever sends a full list of 256. If the reader turned padding bits into extra visible widgets, or lost the highest flags, these tests would still pass. They should also pin down that unsent flags read back false and that the edges of the 256-flag range survive the trip.

The widget visibility test sends 200 flags, checks that the frame is 33 bytes, and then compares the sent list with `VisibilityFlags.Take(200)` from the read message. The frame has room for 256 flags, so the reader probably hands back a longer list than was sent. Anything past index 199 is never looked at. A reader that left padding bits set, or a writer that packed garbage into the unused bits, would show widgets as visible that the coach never had, and the test would not notice. The coach details test has a related gap. Its flag list is always exactly 256 long, so a short list, which is the normal case for a coach with fewer widgets, is never tried in that frame.

The simplest fix keeps the existing comparison and adds a check that the remainder of the read list holds no true value. I use `Assert.DoesNotContain(true, read.Skip(200))`. If the reader returns exactly 200 flags, the skip is empty and the check still passes. If it returns 256, all 56 extra flags must be false. I could check the frame's trailing bytes for zero instead, but that assumes a particular bit and byte order inside the 32 bytes. Nothing in the test states that order, so I keep to the read side and leave the frame length check as it is.

The 200-flag pattern (0, 7, 14, …, 196) crosses 128, but it never touches flag 255 or flag 128 itself. I add a second trip with 256 flags where only 128 and 255 are set. This is where an off-by-one in the upper half or a dropped last bit would show. The frame must still be 33 bytes, and the first 256 read flags must equal what was sent.

In the coach details test I add a case before the older-coach group id case, so `GroupId` is still G2 and that case is not disturbed. The case sends 130 flags with every third set. The frame must still be 144 bytes, the first 130 read flags must match, and none past 130 may be true. The new variables get their own names because `f` and `back` are already taken in that scope. Setting `cdi.VisibilityFlags` before the group id case does not affect it, since that case checks only bytes 95 to 110.

As a worked example, today a reader that returned flag 203 as true alongside the correct first 200 would pass the widget test, because `Take(200)` never reaches index 203. With the new check, `read.Skip(200)` contains that true and the test fails. For the edge case, a writer that only keeps 128 bits would drop flags 128 and 255. Both would read back false, and the comparison against `edge` fails at index 128.

@@ -101,6 +101,15 @@
             Assert.Equal(8080, r.InternetInformation.Port);
             Assert.True(r.UserPermissions.HasVideoAccess && r.UserPermissions.IsOwner && r.HasOwner == true);
 
+            // A coach with fewer than 256 widgets sends a short list; the frame keeps its size and
+            // every read flag past the sent ones must be false, so no widget turns up visible.
+            cdi.VisibilityFlags = Enumerable.Range(0, 130).Select(i => i % 3 == 0).ToList();
+            var (shortFrame, shortBack) = Trip(T.CoachDeviceDetails, cdi);
+            Assert.Equal(144, shortFrame.Length);
+            var shortFlags = Data<CoachDeviceInformation>(shortBack).VisibilityFlags;
+            Assert.Equal(cdi.VisibilityFlags, shortFlags.Take(130));
+            Assert.DoesNotContain(true, shortFlags.Skip(130));
+
             // An older coach's details carry no group id; they encode with zeros there.
             cdi.GroupId = string.Empty;
             Assert.Equal(new byte[16], Trip(T.CoachDeviceDetails, cdi).frame.Skip(95).Take(16));
@@ -140,9 +149,19 @@
             var (f, back) = Trip(T.WidgetVisibility, new WidgetVisibilityDetails { VisibilityFlags = flags });
 
             // The frame is 33 bytes: the type byte plus 32 bytes, room for 256 flags at 8 per
-            // byte. The read list is cut to the 200 sent before comparing.
+            // byte. The read list is cut to the 200 sent before comparing, and whatever it holds
+            // past them must be false: the padding bits stand for no widget.
             Assert.Equal(33, f.Length);
-            Assert.Equal(flags, Data<WidgetVisibilityDetails>(back).VisibilityFlags.Take(200));
+            var read = Data<WidgetVisibilityDetails>(back).VisibilityFlags;
+            Assert.Equal(flags, read.Take(200));
+            Assert.DoesNotContain(true, read.Skip(200));
+
+            // Only flag 128, the first past 128 bits, and flag 255, the last of 256, are set, so a
+            // lost upper half or a dropped last bit shows here.
+            var edge = Enumerable.Range(0, 256).Select(i => i == 128 || i == 255).ToList();
+            (f, back) = Trip(T.WidgetVisibility, new WidgetVisibilityDetails { VisibilityFlags = edge });
+            Assert.Equal(33, f.Length);
+            Assert.Equal(edge, Data<WidgetVisibilityDetails>(back).VisibilityFlags.Take(256));
         }
 
         [Fact]
